A tunable-white lookup key can be built from a central unit and a load, but nothing here goes the other way. Code that holds only the integer key has to know the bit layout to learn which unit and load it means, or whether it is a tunable-white key at all. Callers should be able to ask this class whether a key belongs to a tunable-white dimmer, and read the central unit and the load back from it. A key of another function must be refused with an ArgumentException, not misread. Keys produced today must keep their exact values.

The key for a tunable white is one int: the central unit is shifted left by 24, the function code 220 by 16, and the load is or-ed in underneath. GenerateLookUpKey is a one-way function as it stands. The layout is described in its summary and encoded in its single return statement, and nothing near it takes a key apart again. Anyone with a key in hand has to repeat the shifts from the comment.

That need is realistic. The main form loops over the tunable whites as pairs of an int key and a dimmer, and two ini readers compute keys to index the same table. The key is therefore the identity that travels through the program, and a piece of code that receives only the key probably wants the unit and load behind it sooner or later. The layout belongs to this class, so the reverse reading belongs here too.

Two questions have to be answered: is this int a tunable-white key, and if so, what are its unit and load. I want the first as a plain yes or no, because a key from another function is a normal thing to meet. The other two should refuse a foreign key. Returning a unit and load for a key whose function bits say something else would give numbers that look fine and point at the wrong device, so an ArgumentException is the honest answer.

I considered one method that hands back both parts through out parameters, and a small result class in the manner of TcOptions. Both work, but a caller that wants only the load then has to receive the unit as well. Two small readers next to the builder read better at the call site, and the shared check keeps their refusal identical. They are static, like the builder, since a key can be examined without having a dimmer.

The code 220 is currently typed as a bare number in all three constructors and again in the key expression. The recognition test would be a fifth copy, and it is only correct while it equals what the builder writes, which in turn should match the address the constructors create. So the code becomes one named constant used everywhere. I make it an int constant on purpose: the literal in the TTAdres call is an int constant too, so the call binds exactly as it does today. The shifts and masks get names for the same reason, so that building and reading cannot drift apart.

Take unit 1 and load 5. The builder gives 16777216 + 14417920 + 5 = 31195141 under the present expression, and the same under the named constants. Today the story ends there. With the readers, shifting that key right by 16 and masking with 0xFF gives 220, so it is recognised; shifting by 24 gives unit 1, and the low sixteen bits give load 5.

High units need care. The unit is a byte, so 200 is possible as far as the signature goes, and shifting it by 24 sets the sign bit: unit 200 with load 5 yields -925106171. A right shift on an int copies the sign, so shifting that key by 24 gives -56, not 200. Masking with 0xFF afterwards restores 200. Masking before the cast to byte also means the cast always receives a value in range, whether or not the project is built with overflow checking. The function test uses the same mask, so negative keys are recognised as well.

Oversized loads are the one case that cannot be reversed. The summary already warns that a load of 65536 or more spills into the function bits. With unit 1, load 65536 turns the function bits into 221, and the key is then refused. Load 262144 is nastier: its bit is already set in 220, so the key is identical to the one for load 0 and reads back as 0. I do not make the builder throw, because it accepts any int today and one reader feeds it a parsed number; starting to fail there would be a separate decision. I extend the warning so that nobody expects such a load to come back.

The third constructor accepts a function argument and ignores it, always passing 220 to the address. I keep that as it is. Honouring the argument would allow a dimmer whose address disagrees with its own lookup key, and whoever passes something else there today would get a different address.

For callers the effect is purely additive. GenerateLookUpKey keeps its signature and its results, the constructors keep theirs, and the constants are private. What has to be checked is that neither the base class nor a subclass already declares members with the new names; a clash would probably show up as a hiding warning at build time. The comment at the top of the file also mentions lookup keys, so it should say that they can now be split as well as built.

Tests should pin the literal 31195141 for unit 1 and load 5, so the layout itself is fixed and not merely consistent with its own inverse. Beyond that, round trips for units 0, 127, 128 and 255 combined with loads 0 and 65535 cover the sign bit and both ends of the load field. A bare 5, whose function bits are 0, should be reported as no tunable-white key, and both readers should throw ArgumentException for it.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for tunable-white dimmers whose address uses function code 220. Subclasses supply
  * the function sets, the NBT type tag, the Kelvin options, options serialization and printing.
- * This class fixes sorting, lookup keys and the daylight-curve flag. TcOptions carries optional
- * warm and cold Kelvin values between GetOptions and SetOptions.
+ * This class fixes sorting, lookup keys and the daylight-curve flag. A lookup key can be built from
+ * a central unit and a load, and split back into them. TcOptions carries optional warm and cold
+ * Kelvin values between GetOptions and SetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 namespace be.cyladex.nbtfile.doip {
     public abstract class TTCDimmerBase : TTScreenDevice, ICloneable, IPrintable, INbtOptionsSerializable {
+
+        // Function code of every tunable-white address. It also fills the function bits of a lookup key.
+        private const int TunableWhiteFunction = 220;
+
+        // Layout of a lookup key: central unit from bit 24, function from bit 16, load below that.
+        private const int CentralUnitShift = 24;
+        private const int FunctionShift = 16;
+        private const int ByteMask = 0xFF;
+        private const int LoadMask = 0xFFFF;
 
         private bool _isDefaultUsedForDayLightCurve;
 
@@ -37,13 +47,13 @@
             }
         }
 
-        public TTCDimmerBase(byte cen, short nr, int room, int icon, string name) : base(name, new TTAdres(cen, 220, nr), room, icon) {
+        public TTCDimmerBase(byte cen, short nr, int room, int icon, string name) : base(name, new TTAdres(cen, TunableWhiteFunction, nr), room, icon) {
         }
 
-        public TTCDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, 220, nr), 0, 0) {
+        public TTCDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, TunableWhiteFunction, nr), 0, 0) {
         }
 
-        public TTCDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, 220, nr), 0, 0) {
+        public TTCDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, TunableWhiteFunction, nr), 0, 0) {
         }
 
         public abstract override object Clone();
@@ -79,10 +89,44 @@
         /// <summary>
         /// Central unit goes in bits 24 and up, 220 in bits 16 to 23 and the load below. For
         /// example, unit 1 and load 5 give 16777216 + 14417920 + 5 = 31195141. A load of 65536 or
-        /// more would spill into the function bits.
+        /// more would spill into the function bits, so it cannot be read back from the key.
         /// </summary>
         public static int GenerateLookUpKey(byte centralUnit, int load) {
-            return centralUnit << 24 | 220 << 16 | load;
+            return centralUnit << CentralUnitShift | TunableWhiteFunction << FunctionShift | load;
+        }
+
+        /// <summary>
+        /// True when the function bits of the key hold the tunable-white function code. A key of
+        /// another function gives false.
+        /// </summary>
+        public static bool IsLookUpKey(int key) {
+            return (key >> FunctionShift & ByteMask) == TunableWhiteFunction;
+        }
+
+        /// <summary>
+        /// Reads the central unit back from a key made by GenerateLookUpKey. For example, 31195141
+        /// gives 1. Throws an ArgumentException for a key of another function.
+        /// </summary>
+        public static byte GetCentralUnitFromLookUpKey(int key) {
+            CheckLookUpKey(key);
+            // Units of 128 and up make the key negative. The mask drops the sign bits that the
+            // right shift brings in.
+            return (byte)(key >> CentralUnitShift & ByteMask);
+        }
+
+        /// <summary>
+        /// Reads the load back from a key made by GenerateLookUpKey. For example, 31195141 gives 5.
+        /// Throws an ArgumentException for a key of another function.
+        /// </summary>
+        public static int GetLoadFromLookUpKey(int key) {
+            CheckLookUpKey(key);
+            return key & LoadMask;
+        }
+
+        private static void CheckLookUpKey(int key) {
+            if (!IsLookUpKey(key)) {
+                throw new ArgumentException("Key " + key + " is not a lookup key of a tunable-white dimmer.", "key");
+            }
         }
 
         public override bool ShowCentralDisplayText() {
